A draw button can only show the price being charged now. When a gacha is on sale, players cannot see what the draw normally costs, so the discount goes unnoticed. Let a layout supply the normal price too, so the button shows both prices whenever the draw is cheaper, including after a badge countdown redraw. Otherwise draw buttons show just the plain price. The repeat-draw button stays as it is.

SetButton takes only a GachaElement, and the common setup ends by writing elm.price into price.text. That is one number, with nowhere to pass the price a draw has outside a sale. The component already has a priceDiscountObj field next to price, so the place for a discount display exists. What is missing is a way for a layout to hand over the normal price, and a rule for when to switch displays.

I add a two-argument SetButton that takes the original price, and the one-argument form forwards to it with 0. FriendGachaLayout and PremiumGachaLayout call SetButton with one argument, sometimes null, and those calls keep compiling. A null element still stops the badge timer and returns once SetButtonCommon answers false, before any discount work. I would rather not read a normal price from the element, because I know of no such member on it. An int parameter keeps the decision with the layout. It assumes elm.price is an int or something close to it, which is probably so, given how it is formatted.

The countdown is the part that is easy to miss. SetBadge currently receives this.SetButton as its callback, which knows only the element. If that stayed, the redraw would go through the one-argument form, and the discount would vanish when the timer ended. The callback therefore becomes a lambda that captures originalPrice and calls the two-argument form. The header comment says SetButton passes itself, so its wording has to follow.

Take an element priced at 2400 with a normal price of 3000. Today price.text gets the formatted 2400 and nothing tells the player about 3000. With the new method, 3000 > 2400 holds, so priceDiscountObj becomes active, the price text is disabled, priceOriginal gets the formatted 3000 and priceDiscount the formatted 2400. With a normal price of 2400, or with the forwarded 0, the comparison is false: priceDiscountObj is hidden and price is enabled. That also clears a discount left by an earlier element on the same button. I toggle price.enabled rather than its game object, so anything parented under that text stays active.

If priceDiscountObj is unassigned, SetDiscount returns early and the plain price stays, even when a higher normal price is given. Where it is assigned, an ordinary SetButton now hides it, so the prefabs still have to be checked for one that keeps the plain price inside that object. SetButtonAgain does not apply a discount, and GachaResultController sets up its button only with that method. A test should pin the strict comparison at equal prices, a discounted element followed by a plain one, a null element, and the badge callback firing with both prices still on display.

@@ -1,7 +1,7 @@
 /*
  * Drives one gacha draw button from a GachaElement: label, enabled state, payment icon, price and
  * badge. SetButton and SetButtonAgain share SetButtonCommon, which hides the button when the
- * element is null. SetButton also passes itself as the badge's reset callback, so the same element
+ * element is null. SetButton also has the badge's reset callback run it again, so the same element
  * is drawn again when the countdown ends. Clicks are exposed as a stream of the element current at
  * click time.
  */
@@ -34,6 +34,7 @@
 		private PayIcon icon;
 		[SerializeField]
 		private Text price;
+		// Optional. Shown in place of price while the draw is discounted.
 		[SerializeField]
 		private GameObject priceDiscountObj;
 		[SerializeField]
@@ -59,6 +60,15 @@
 
 		public void SetButton(GachaElement elm)
 		{
+			this.SetButton(elm, 0);
+		}
+
+		/// <summary>
+		/// originalPrice is the price before any discount. It is shown next to the element's price
+		/// only when it is the higher of the two; pass 0 when there is no discount.
+		/// </summary>
+		public void SetButton(GachaElement elm, int originalPrice)
+		{
 			if (this.badge != null)
 			{
                 // Stopped first, so an earlier countdown cannot call back with the previous
@@ -67,10 +77,12 @@
 			}
 
 			if (!this.SetButtonCommon(elm)) { return; }
+			this.SetDiscount(elm, originalPrice);
             // 再計算処理が残っているので同じ要素を渡し再度呼びなおすときに必要
 			if (this.badge != null)
 			{
-                this.badge.SetBadge(elm, this.SetButton);
+                // The original price is kept, so the discount survives the redraw.
+                this.badge.SetBadge(elm, e => this.SetButton(e, originalPrice));
 			}
 		}
 
@@ -112,6 +124,20 @@
             this.icon.SetTicketIcon(elm.gacha.ticket);
 			this.price.text = GachaUtil.NumToCommaStr(elm.price);
 			return true;
+		}
+
+		private void SetDiscount(GachaElement elm, int originalPrice)
+		{
+			// Without the discount object, the button keeps its plain price.
+			if (this.priceDiscountObj == null) { return; }
+
+			bool isDiscounted = originalPrice > elm.price;
+			this.priceDiscountObj.SetActive(isDiscounted);
+			this.price.enabled = !isDiscounted;
+			if (!isDiscounted) { return; }
+
+			this.priceOriginal.text = GachaUtil.NumToCommaStr(originalPrice);
+			this.priceDiscount.text = GachaUtil.NumToCommaStr(elm.price);
 		}
 
 		[System.Serializable]
